The options dialog tests do not isolate the settings they change. Two tests click OK, which writes a lowercase hex choice and the separators " ", "." and "^" into Settings.Default, and nothing ever puts the old values back. Every other test assumes the dialog opens with "- <Minus>" separators, uppercase hex and OK disabled. So whether the suite passes depends on test order and on what an earlier run stored. The user's own options can also end up overwritten. Each test should start from the same known settings, the user's settings should be intact afterwards, and the suite should check that nothing is stored until OK is clicked.

Right now the fixture's SetUp builds a new OptionsDialog and shows it, and TearDown disposes it. That isolates the dialog but not what the dialog reads and writes. The header comment states the assumption every expected value rests on: the dialog opens with OK disabled, "- <Minus>" in every separator combo and uppercase hex. Nothing in the fixture makes that true. It only holds if Settings.Default happens to contain those values when a test starts.

Two tests break that assumption for the tests after them. Options_OkStoresChangedHexSetting selects index 1 in rgrHexPicture and clicks OK. It then asserts that Settings.Default.HexPicture is 1, and the value stays 1. OkStoresChosenSeparators picks indices 0, 1 and 13 in the three combos and clicks OK. That leaves HexSeparator as " ", NumSeparator as "." and OctSeparator as "^". Neither test restores anything.

NUnit usually orders tests in a fixture by name. SeparatorCombos_HoldEachSeparatorOnceAndShowTheStoredOne then runs after OkStoresChosenSeparators. With the separators left at " ", "." and "^", the combos would show the entries at positions 0, 1 and 13 instead of "- <Minus>", so that assertion fails. Whether it passes depends only on ordering. The same goes for the lowercase hex choice. If the dialog saves settings when OK is clicked, which seems likely, a second run starts with HexPicture 1. HexPreview_FollowsCaseDistanceAndSeparator then sees lowercase "0123-4567-89ab-…" where it expects "…89AB-CDEF…". OK may also start enabled or disabled against what OkEnabledOnlyWhileSomethingDiffers expects. Running the tests on a developer machine would also quietly replace that developer's own option choices.

So the fixture itself should set up the baseline and undo it. In SetUp, before the dialog is created, I record the four settings the tests are known to touch: HexPicture, HexSeparator, NumSeparator and OctSeparator. Then I set them to the baseline the header describes: HexPicture 0 and "-" for all three separators. The dialog has to be constructed after that, because it probably reads Settings.Default when it is built or shown. Setting the values afterwards would leave the controls showing stale values and would make OK look enabled. In TearDown, after disposing the dialog, I write the recorded values back.

The values 0 and "-" come from the tests themselves. Selecting index 1 in rgrHexPicture stores 1 and switches the preview to lowercase, so 0 is uppercase. The OK test shows that a combo entry stores the bare character: index 0 stores " ", index 1 stores ".", index 13 stores "^". The "- <Minus>" entry therefore probably stores "-". That is also the separator the default previews show, as in "0123-4567-…".

Restoring the in-memory values is not quite enough if OK persists to disk. A test that clicks OK would already have saved its own values, and the next process would load them. So TearDown calls Settings.Default.Save() after restoring, which writes the user's original values over whatever the test saved. If the dialog never saves, this writes back what was already there, which costs nothing. I prefer this to calling Reload() in TearDown. Reload would fetch whatever is on disk, and after OK that is the test's values, so it would bring the leak right back.

I also considered resetting every setting to its defaults. The tests only ever store these four values through OK, though. The other controls the tests touch, such as txtEmailName, nudHexDistanceSeparator, rgrNumLength and rgrOctLength, change without OK being clicked. Wiping other settings would go further than the problem requires, and it could erase user settings the tests never touch. Limiting the snapshot to the four known properties keeps the fix narrow.

The header comment currently presents the baseline as an assumption. Once the fixture enforces it, the comment should say that: the fixture stores "-" separators and uppercase hex before each dialog opens and restores the user's settings afterwards, so a test that clicks OK cannot leave values behind. The comment on the new fields and the SetUp and TearDown bodies give the reason in the same short, explanatory style as the existing comments.

With the isolation in place, the OK tests can be made stricter without becoming order-dependent. Options_OkStoresChangedHexSetting changes only the hex case. After OK it can therefore assert that all three separators are still "-", which catches OK changing a separator it should have left alone. OkStoresChosenSeparators changes only separators and can assert that HexPicture is still 0. Both checks were unsafe before, because the stored starting values were unknown. Now they are fixed.

One gap remains: no test says anything about the path where the user changes things but does not click OK. A new test makes the same changes the OK tests make: index 1 for the hex case and indices 0, 1 and 13 for the combos. It confirms that OK became enabled, so the changes registered, and then asserts that Settings.Default still holds 0 and "-" for all three separators. That pins down that the dialog writes only on OK and not on every control change. If the dialog wrote eagerly, this test would fail, and TearDown would still restore the originals afterwards.

As a concrete case, take OkStoresChosenSeparators followed by SeparatorCombos. Today the first leaves " ", "." and "^" stored, and the second opens a dialog whose hex combo shows the space entry and fails its "- <Minus>" check. After the change, TearDown writes back the user's values, and the next SetUp stores "-" three times before constructing the dialog. All three combos show "- <Minus>", and the 14-entry count is unaffected. Second case: Options_OkStoresChangedHexSetting, then HexPreview. HexPicture goes from 1 back to the recorded value and then to 0, so the default preview is again "0123-4567-89AB-CDEF-0123-4567-89AB-CDEF" and the lowercase expectation later in that test still holds.

No test loses a check. The existing assertions on the OK button, the previews and the stored values all stay as they are, and some gain extra checks. The field lookups by name still go through Control<T>, and nothing outside this fixture is affected. The only calls added are property reads and writes on Settings.Default, which the file already uses, and Save on the settings object, which comes with the framework.

@@ -2,8 +2,10 @@
  * Tests drive the options dialog through its private controls. Each test gets a freshly shown
  * dialog and looks up controls by field name. It then changes their values and checks one of three
  * things: whether OK is enabled, the text of the three separator preview boxes, or what
- * Settings.Default holds after OK is clicked. The expected values assume the dialog opens with OK
- * disabled, "- <Minus>" as every separator and uppercase hex.
+ * Settings.Default holds after OK is clicked. Before each dialog opens the fixture stores "-" as
+ * every separator and uppercase hex, so the dialog opens with OK disabled, "- <Minus>" in every
+ * separator combo and uppercase hex. After each test the settings that were there before are put
+ * back, so a test that clicks OK cannot leave its values behind for the tests that follow.
  */
 using System.Windows.Forms;
 using BKeyGenerator.Properties;
@@ -16,9 +18,28 @@
     {
         private OptionsDialog _dialog;
 
+        // Settings as they stood before the test; CloseDialog writes them back.
+        private int _savedHexPicture;
+        private string _savedHexSeparator;
+        private string _savedNumSeparator;
+        private string _savedOctSeparator;
+
         [SetUp]
         public void OpenDialog()
         {
+            _savedHexPicture = Settings.Default.HexPicture;
+            _savedHexSeparator = Settings.Default.HexSeparator;
+            _savedNumSeparator = Settings.Default.NumSeparator;
+            _savedOctSeparator = Settings.Default.OctSeparator;
+
+            // Every test expects the same starting point, whatever an earlier test or the user
+            // stored. HexPicture 0 is uppercase hex and "-" is the "- <Minus>" entry. The values
+            // are set before the dialog is built so that its controls show them.
+            Settings.Default.HexPicture = 0;
+            Settings.Default.HexSeparator = "-";
+            Settings.Default.NumSeparator = "-";
+            Settings.Default.OctSeparator = "-";
+
             _dialog = new OptionsDialog();
             _dialog.Show();
         }
@@ -28,6 +49,13 @@
         {
             // Disposing after each test keeps one test's dialog from carrying into the next.
             _dialog.Dispose();
+
+            Settings.Default.HexPicture = _savedHexPicture;
+            Settings.Default.HexSeparator = _savedHexSeparator;
+            Settings.Default.NumSeparator = _savedNumSeparator;
+            Settings.Default.OctSeparator = _savedOctSeparator;
+            // OK may already have saved the test's values, so the restored ones are saved over them.
+            Settings.Default.Save();
         }
 
         /// <summary>
@@ -48,6 +76,10 @@
             ok.PerformClick();
 
             Assert.AreEqual(1, Settings.Default.HexPicture);
+            // Only the hex case changed, so OK must keep the separators as they were.
+            Assert.AreEqual("-", Settings.Default.HexSeparator);
+            Assert.AreEqual("-", Settings.Default.NumSeparator);
+            Assert.AreEqual("-", Settings.Default.OctSeparator);
         }
 
         [Test]
@@ -63,6 +95,22 @@
 
             Control<BComboBox>("cmbOctSeparator").SelectedIndex = 1;
             Assert.IsTrue(ok.Enabled);
+        }
+
+        [Test]
+        public void ChangesWithoutOkLeaveSettingsAlone()
+        {
+            Control<Toolbox.BRadioGroup>("rgrHexPicture").SelectedIndex = 1;
+            Control<BComboBox>("cmbHexSeparator").SelectedIndex = 0;
+            Control<BComboBox>("cmbNumSeparator").SelectedIndex = 1;
+            Control<BComboBox>("cmbOctSeparator").SelectedIndex = 13;
+            Assert.IsTrue(Control<Toolbox.BButton>("btnOK").Enabled);
+
+            // Nothing reaches Settings.Default until OK is clicked.
+            Assert.AreEqual(0, Settings.Default.HexPicture);
+            Assert.AreEqual("-", Settings.Default.HexSeparator);
+            Assert.AreEqual("-", Settings.Default.NumSeparator);
+            Assert.AreEqual("-", Settings.Default.OctSeparator);
         }
 
         [Test]
@@ -90,6 +138,8 @@
             Assert.AreEqual(" ", Settings.Default.HexSeparator);
             Assert.AreEqual(".", Settings.Default.NumSeparator);
             Assert.AreEqual("^", Settings.Default.OctSeparator);
+            // The hex case was not touched, so it stays uppercase.
+            Assert.AreEqual(0, Settings.Default.HexPicture);
         }
 
         [Test]
